The connect guide and its speech balloon on the home guide card can end up wrong or missing. If the card is shown again while an earlier guide is still being taken down, the old pair goes away and nothing replaces it. If the watch starts or stops connecting while the card is appearing, the pair made for the previous state stays. If the card is laid out again, the pair keeps its old position although the watch has moved. The overlay should always match the current connection state and watch position, and should return whenever the card wants it.

The overlay is a pair of views, mAnimConnectGuideView and mBalloonView, placed on the content layout of the owner page rather than inside the card. The card therefore has to manage their whole life itself, and the present code treats that life as two states: the guide field is null, or it is not. The real life has more to it, and that is where the three faults come from.

The first fault is in removal. When the guide is animating, DisposeBalloon hands the work to the callback of AbortAnimation and returns, so both fields stay set until the callback runs. In that window ShowBalloon finds a guide, and as its own comment says, it only restores the opacity and adds nothing new. Then the callback takes both views off the page. The card has asked for its balloon and has none.

As an example, take an animating guide, a DisposeBalloon call, a ShowBalloon call, and then the callback. Under the present lines the page ends with zero overlay views. Under the new lines ShowBalloon notes the request in mShowBalloonAfterClose, the callback clears the fields, sees the note and calls ShowBalloon again, and the page ends with one fresh pair.

The second fault is that the pair is built once from postConnect and never compared with it again. ShowBalloon computes postConnect on every call, but with a guide present the value leads to nothing. If the first call sees another kind of watch and a second call sees a ConnectingWatch, the pair for the first state stays. That is most likely to matter when the card is asked to show its balloon both at the start and at the end of an appearing transition, which I believe is how the overrides use it.

The third fault is position. The guide's bounds are computed inside ShowBalloon from WatchBounds.Top and the width of the card navigation, and the balloon's from WatchBounds.Top, both at creation only. LayoutContents places the button and the other contents but leaves the overlay alone. With a width of 400 and a watch top of 252, the guide goes to 25 and 447 and the balloon to a Y of 562. If a later layout gives a width of 600 and a top of 180, the present code leaves those numbers as they are, while the right ones are 125 and 375 for the guide and 490 for the balloon.

For the position I put both calculations into one method, LayoutBalloon, and call it from ShowBalloon when the pair is made and from LayoutContents when a pair exists. The offsets of 175, 195 and 310 stay as they are, so a pair that is never laid out again lands exactly where it does today. Setting the bounds during a layout pass could look like an invitation to a loop, but assigning an equal value to a bindable property raises no change, so the process settles as soon as the numbers are stable.

I keep reading the width from CardNavigation in LayoutBalloon instead of passing in parentWidth. The two are probably the same number, but ShowBalloon has no parentWidth to hand over, and two sources for one coordinate would be a new way to disagree. It is worth checking on a rotation that the width is already updated by the time LayoutContents runs.

For the connection state I record the value the pair was built with in mIsPostConnectBalloon. When ShowBalloon finds a pair whose value differs, it calls DisposeBalloon and then carries on. If the guide is idle, the fields are null straight away and a new pair is built in the same call. If it is animating, the removal is still under way, so the call turns into a noted request and the callback does the building. Because the callback goes through ShowBalloon, the watch is read again at that moment, and the pair matches the state then, not the state when the request was made.

An alternative is to copy both views into locals, clear the fields at once and let the callback remove the copies. That needs fewer flags, but a new pair could then stand on the page together with the old one until the abort completes, two balloons on top of each other. Changing the texts of a living balloon in place is another option, yet the guide animation is started for one state as well, so I would have to restart it anyway. Replacing the pair is simpler to reason about.

The order of requests matters, and the last one has to win. DisposeBalloon therefore withdraws any noted request before it does anything else. Show, dispose, show, dispose during one abort ends with nothing on the page, and a disposal of the card cannot be followed by a balloon that springs up from the callback. DisposeBalloon also returns early when mIsBalloonClosing is set, so AbortAnimation is called once per pair. Today a second call in that window can register another callback or, if the guide already reports that it is idle, remove the views directly and leave the first callback to work on null fields.

I set mIsBalloonClosing before AbortAnimation is called, because the callback may run synchronously. In that case the flag is already cleared when DisposeBalloon returns, and ShowBalloon goes on to build the pair normally. If the callback never came, no new pair would appear, but the present code has the same dependence, since its fields would stay set as well.

The disappearing animation has to follow, because a pair can now be replaced while it runs. At present viewBalloon captures the two references when the animation is built, while the check inside uses the current field. If there is no pair at that point and one turns up before the end, the loop would reach v.Opacity on a null. I read the fields on each step instead. With o at 0.5 a fresh pair at opacity 1 goes to 0.5, and one already at 0.3 stays at 0.3, so the fading rule is the same.

Inside ShowBalloon I also build both views before either goes into the page. LayoutContents takes a non-null guide to mean that both views exist, and adding a child to the layout can trigger a layout pass. With the guide and then the balloon added after LayoutBalloon, that assumption always holds, and the stacking order of the two is unchanged. The constructor and the CardNavigation property keep their shape, so the home page, which creates the card and then assigns CardNavigation, needs nothing new.

Tests should pin down the sequences rather than the drawing. Show during a pending abort must give exactly one pair after the callback, and show followed by dispose must give none. Two disposals in a row must abort once. A change to or from ConnectingWatch between two shows must replace the pair, while an unchanged state must keep the same view instances. Finally, a second LayoutContents with a new size should move the guide and the balloon to the values worked out above.

@@ -30,6 +30,20 @@
 		private HomeGuideUsageButton mShowGuideButton;
 		private AnimConnectGuideView mAnimConnectGuideView;
 		private DordarioBalloonView mBalloonView;
+		/// <summary>
+		/// Whether the current guide and balloon pair was built for the post-connect state.
+		/// </summary>
+		private bool mIsPostConnectBalloon;
+		/// <summary>
+		/// True from the moment an animating guide is aborted until the abort callback has taken
+		/// the pair off the page.
+		/// </summary>
+		private bool mIsBalloonClosing;
+		/// <summary>
+		/// Set when the balloon is asked for while the previous pair is still closing; the abort
+		/// callback then shows a new one.
+		/// </summary>
+		private bool mShowBalloonAfterClose;
 		public override CardNavigationControl CardNavigation
 		{ get; set; }
 		internal const uint SWIPE_ANIM_DURATION = 600u;
@@ -190,6 +204,30 @@
                           - ((screenType == App.AppScreenType.ScreenType16_9) ? 40 : ACTIONS_MARGIN)
 			              - mShowGuideButton.OffsetBottom);
 			FindElement(mShowGuideButton).Bounds = new Rectangle(buttonX, buttonY, buttonWidth, buttonHeight);
+
+			// The overlay lives on the owner page, so it has to be moved along with the watch here.
+			if (IsBalloonAnimating)
+			{
+				LayoutBalloon();
+			}
+		}
+
+		/// <summary>
+		/// Positions the guide and the balloon from the current watch bounds and card navigation
+		/// width. Both views must exist.
+		/// </summary>
+		private void LayoutBalloon()
+		{
+			// The guide sits 175 left of the card navigation's centre and 195 below the watch's
+			// top; with a width of 400 its left edge is 25.
+			double guidePosLeft = (((VisualElement)CardNavigation).Width / 2) - 175;
+			double guidePosTop = WatchBounds.Top + 195;
+			AbsoluteLayout.SetLayoutBounds(mAnimConnectGuideView, new Rectangle(guidePosLeft, guidePosTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+			// X is proportional, so 0.5 centres the balloon horizontally, while Y stays absolute
+			// at 310 below the watch's top.
+			double balloonPosTop = WatchBounds.Top + 310;
+			AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, balloonPosTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 		}
 
 		/// <summary>
@@ -214,10 +252,20 @@
 		/// </summary>
 		private void DisposeBalloon()
 		{
+			// The latest request wins, so a balloon still waiting to be shown is withdrawn.
+			mShowBalloonAfterClose = false;
+			if (mIsBalloonClosing)
+			{
+				// The abort callback already takes care of the current pair.
+				return;
+			}
+
 			if (mAnimConnectGuideView != null)
 			{
 				if (mAnimConnectGuideView.IsAnimating)
 				{
+					// Set before the call, since the callback may run synchronously.
+					mIsBalloonClosing = true;
 					mAnimConnectGuideView.AbortAnimation(() =>
 					{
 						// ãƒã‚¹ãƒˆãƒ‘ãƒ¼ãƒ„ã®è¿½åŠ ï¼ˆå‰Šé™¤ï¼‰
@@ -228,6 +276,13 @@
 						// ä¸è¦ã«ãªã£ãŸãƒªã‚½ãƒ¼ã‚¹ã‚’ç ´æ£„
 						mAnimConnectGuideView = null;
 						mBalloonView = null;
+
+						mIsBalloonClosing = false;
+						if (mShowBalloonAfterClose)
+						{
+							mShowBalloonAfterClose = false;
+							ShowBalloon();
+						}
 					});
 					return;
 				}
@@ -283,8 +338,7 @@
 			}
 			else // disappear
 			{
-				// Both arrays hold the references present when the animation is built.
-				View[] viewBalloon = { mAnimConnectGuideView, mBalloonView };
+				// The array holds the references present when the animation is built.
 				View[] views = { mWatchNameLabel, mShowGuideButton };
 				// Runs from 1 to 0, and Math.Min means opacity only ever falls: at o = 0.5 a view
 				// already at 0.3 stays at 0.3.
@@ -294,14 +348,12 @@
 					{
 						v.Opacity = Math.Min(o, v.Opacity);
 					}
-					// Balloon views are only touched while the guide exists, so nothing is faded
-					// once DisposeBalloon has cleared them mid-animation.
+					// The balloon views are read from the fields on every step, because the pair
+					// can be removed or replaced while this animation runs.
 					if (IsBalloonAnimating)
 					{
-						foreach (View v in viewBalloon)
-						{
-							v.Opacity = Math.Min(o, v.Opacity);
-						}
+						mAnimConnectGuideView.Opacity = Math.Min(o, mAnimConnectGuideView.Opacity);
+						mBalloonView.Opacity = Math.Min(o, mBalloonView.Opacity);
 					}
 				}, 1, 0);
 				AddPageCardAnimation(cardAnimWatchMask);
@@ -363,18 +415,26 @@
 	        // null watch.
 	        bool postConnect = mWatchProvider.GetWatch ()  is ConnectingWatch ;
 
-            // With a guide already present only its opacity is restored; nothing new is added.
+            // A pair built for the other connection state is replaced, not reused.
+            if (IsBalloonAnimating && mIsPostConnectBalloon != postConnect)
+            {
+                DisposeBalloon();
+            }
+
+            // The old pair is still leaving the page; its abort callback shows the new one.
+            if (mIsBalloonClosing)
+            {
+                mShowBalloonAfterClose = true;
+                return;
+            }
+
+            // With a matching guide already present only its opacity is restored; nothing new is
+            // added.
             if (! IsBalloonAnimating)
             {
 	            Layout<View> abLayout = CardNavigation.Owner.Content as Layout<View>;
-                double cardNavigationWidth = ((VisualElement)CardNavigation).Width;
 				mAnimConnectGuideView = new AnimConnectGuideView();
-                // The guide sits 175 left of the card navigation's centre and 195 below the
-                // watch's top; with a width of 400 its left edge is 25.
-                double connectionPosLeft = (cardNavigationWidth / 2) - 175;
-                double connectionPosTop = WatchBounds.Top + 195;
-				AbsoluteLayout.SetLayoutBounds(mAnimConnectGuideView, new Rectangle(connectionPosLeft, connectionPosTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-				abLayout.Children.Add(mAnimConnectGuideView);
+				mIsPostConnectBalloon = postConnect;
 				// å¹ãå‡ºã—
 				bool isEnglish = false;
                 string balloonTitle, balloonMessage;
@@ -407,13 +467,11 @@
 					Title = balloonTitle,
 					Message = balloonMessage,
 				};
-				// X is proportional, so 0.5 centres the balloon horizontally, while Y stays
-				// absolute at 310 below the watch's top.
-				double balloonPosTop = WatchBounds.Top + 310;
-
 				AbsoluteLayout.SetLayoutFlags(mBalloonView, AbsoluteLayoutFlags.XProportional);
-				AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, balloonPosTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				LayoutBalloon();
 				mBalloonView.UpdateLayout(isEnglish);
+				// Neither view joins the page before both exist, as LayoutContents relies on that.
+				abLayout.Children.Add(mAnimConnectGuideView);
 				abLayout.Children.Add(mBalloonView);
 
 				// Started only after both views are in the layout, with the balloon handed to the
